Writing rich content for a long list of inputs goes to the server as one call. While it runs, progress sits at 0 and cancelling has no effect. Callers should be able to opt in to sending the inputs in smaller groups, with progress and a chance to cancel between groups. They must be able to read the outcome of every group that was sent, even after cancelling. Commands that don't ask for this must behave as today.

The command turns the whole of Inputs into one array and passes it to cs.SetRichContent2. CancelRequested is consulted once, just before that call, and the only progress after the initial 0 is the final 100. With a handful of inputs that is fine. With several hundred the user watches 0 for the length of the call, and a cancel made during it finds no later check to act on it. The cause is simply that all the work sits in one call, so there is no point in between at which to report or stop.

The remedy is to let the caller choose how many inputs go in each call, through a BatchSize property on the command. I leave its default at 0, meaning everything at once, because splitting changes what the server sees: a failure partway through leaves earlier groups written, and whether one large call is treated as a unit on the server still has to be checked. The RequirementsManagementService factory method builds the command from Inputs alone, so what it returns keeps making a single call unless someone sets the new property. Picking a group size automatically would take that decision away from callers.

The awkward part is the result. The command yields one ServiceData, while several calls yield several. Merging them would mean building a ServiceData on the client, which is not something I want to fake. So e.Result carries the ServiceData of the last call, which for a single call is exactly what it carries now, and a read-only BatchResults list holds one entry per completed call in sending order. Anyone who sets a group size has to look there for errors from earlier groups, and the property's comment says so.

Take five inputs. Today they go out as one array of five, with progress 0 and then 100. With BatchSize at 2, the calls carry 2, 2 and 1 inputs, progress reads 0, 40, 80 and 100, and BatchResults ends with three entries. If the user cancels during the first call, the check before the second one returns: two inputs are written, BatchResults has one entry, and e.Result is left unset, as it already is for a cancel seen before any call.

An empty Inputs list currently still produces one call with an empty array, and that should stay, so the loop tests its condition at the end rather than the start. A zero or negative BatchSize falls back to the length of the array, and a size larger than the list gives one call as well. BatchResults is replaced before the first cancellation check, so running the same command again and cancelling early cannot show the previous run's entries. The array is still taken once, so changing Inputs while the groups go out has no effect on what is sent.

Tests should pin down the default single call, the empty list, the 2, 2, 1 split with its progress values, and a cancel after the first group. The header comment also needs rewording, since it promises one call and progress at 0 and 100 only.

@@ -1,8 +1,9 @@
 /*
  * Writes rich content by sending every SetContentInput2 in Inputs to the requirements management
- * service's SetRichContent2 in one background call, and stores the returned ServiceData in
- * e.Result. Progress is reported at 0 and 100 only. Inputs must be filled before execution starts,
- * because it is read only at the call.
+ * service's SetRichContent2 in the background, in one call or in groups of BatchSize. e.Result is
+ * the ServiceData of the last call, BatchResults has that of every call. Progress is reported at 0
+ * and 100, and between groups. Inputs and BatchSize must be set before execution starts, because
+ * they are read once, before the first call.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -34,17 +35,48 @@
             }
         }
 
+        // Largest number of inputs sent in one call; 0 or less sends all of them in a single call.
+        public int BatchSize { get; set; }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        // One entry per completed call, in sending order, also after a cancellation. With several
+        // calls, errors of the earlier ones are found only here.
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults
+        {
+            get { return _BatchResults; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "SetRichContent2...");
             Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService cs = (Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Requirementsmanagement.RequirementsManagementService));
 
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
             // Nothing is written when cancellation is seen here, and e.Result stays unset.
             if (CancelRequested(e))
                 return;
 
-            // The array reflects the list at this moment.
-            e.Result = cs.SetRichContent2(Inputs.ToArray());
+            // The array reflects the list at this moment. An empty list still makes one call.
+            var all = Inputs.ToArray();
+            int size = BatchSize > 0 ? BatchSize : all.Length;
+            int sent = 0;
+            do
+            {
+                // Cancelling between calls keeps what is already written and leaves e.Result unset.
+                if (sent > 0 && CancelRequested(e))
+                    return;
+
+                var batch = all.Skip(sent).Take(size).ToArray();
+                _BatchResults.Add(cs.SetRichContent2(batch));
+                sent += batch.Length;
+
+                if (sent < all.Length)
+                    ReportProgress((int)(100L * sent / all.Length), "SetRichContent2 " + sent + "/" + all.Length);
+            }
+            while (sent < all.Length);
+
+            e.Result = _BatchResults[_BatchResults.Count - 1];
 
             ReportProgress(100, "SetRichContent2 Finished");
         }
